The rule for how many items the normal zones hold together is written out three times: in both add prechecks and in the multiple-delete precheck. The copies already differ in small ways, such as how they read a zone's type, and a correction to what counts as a normal zone item would have to be repeated in each. Rewrite this part so the total is worked out in a single place that all three prechecks rely on. Every add and multiple delete accepted or refused today must get the same answer afterwards, including the exact boundary cases.

The three prechecks all ask one underlying question: do the top-level normal zones together hold more than some number of items? Today each of them answers it alone. ZoneItem_AddPrecheck_PreM202002, ZoneItem_AddPrecheck_M202002 and ZoneItem_DelMultplePrecheck each fetch the zone record, check that its type is normal, walk the top-level zones, skip those of other types, add up the ZoneItems counts and compare the running total inside the loop. Only the comparison and the source of the limit really differ.

The copies have started to drift. The walk in ZoneItem_AddPrecheck_M202002 reads each zone's type through GetFieldNotNull, while the other two cast the result of GetField to IListField. The delete precheck opens with a comment about a device capability check although it never consults a device capacity. None of this gives a wrong answer that I can point to, but it shows that three hand-kept versions of one rule do not stay the same for long.

The cost lands on whoever next changes the rule. If another zone type had to count toward the shared total, that person would have to find all three loops, and missing one would leave adding and deleting with different ideas of what the normal zones hold. I want the definition of the total to live in one method, with each precheck stating only its own limit and what it does when that limit is passed.

The comparisons look different but have one shape. The add side refuses when num + 1 > capacity, which for whole numbers is the same as num > capacity - 1. The delete side accepts when num > delRecords.Count(). So a single question, whether the total exceeds a limit, serves both. I name it NormalZoneItemsExceed and give it the limit as a parameter. The add prechecks negate its answer, and the delete precheck returns it as it is.

I consider a method that simply returns the full total. It would read a little more plainly, but it would give up the early exit that all three loops have now: they stop as soon as the running total settles the matter. With the limit passed in, the walk still stops at the same zone as before. It also preserves a corner case. The comparison happens only after a normal zone has been counted, so if the walk meets no normal zone at all, an add still passes, even with a capacity of zero.

Take a capacity of 1000 and two normal zones holding 600 and 400 items. Under the present lines the first zone gives 601 > 1000, which is false, and the second gives 1001 > 1000, so the add is refused. Under the new lines the limit is 999: 600 > 999 is false, 1000 > 999 is true, and the add is refused at the same zone. If the second zone holds 399 items, the present test is 1000 > 1000 and the new one is 999 > 999. Both are false, so the add goes through and fills the last place.

For the delete, take 5 items spread over the normal zones. Deleting 4 passes today once the total reaches 5, because 5 > 4, and the new code asks the same question with a limit of 4. Deleting all 5 never satisfies 5 > 5, so both forms end in false. When the normal zones are empty the total stays at 0, which is not greater than any delete count, so the answer is false there too. That last result may look odd, but it is what happens now and I leave it alone.

The question of whether the limit applies at all needs a home of its own. Each precheck first looks at the type of the zone its node belongs to, and lets the operation through when that zone is not normal. I put this in IsInNormalZone. Both add prechecks then go through HasRoomForOneMoreItem, which joins that check with the capacity comparison, so the off-by-one reasoning about capacity - 1 is written and explained once instead of twice.

I keep the two add prechecks separate, because they obtain their capacity differently. One calls AllNormalZoneMaxCapacity with the virtual radio model record and the all160ChannelPool flag, and the other takes Item2 from GetZoneChannelCapacity. Folding those together would mix two capacity rules that are distinct on purpose. Both still compute the capacity before looking at the zone type, as they do now, so if one of those helpers fails for some device, it fails in the same circumstances.

The helpers take the INode that the prechecks receive, and each fetches the zone record for itself. That means GetIntraTopSetRecord runs twice for a normal zone where it runs once today. I could pass the record along, but then the helper signature would commit to a record type that the present code only ever holds in a var. One more lookup per precheck is probably negligible beside walking every zone, and it keeps both helpers callable with just the node.

For reading the type inside the walk I settle on GetFieldNotNull, which ZoneItem_AddPrecheck_M202002 already uses there and which all three use for the node's own zone. For any zone that has its type field the value is the same. The only possible difference is a zone without that field: the cast form would fail on a null reference, whereas GetFieldNotNull probably reports the missing field in its own way. I do not expect well-formed data to contain such a zone, and one way of reading the field is part of having one rule.

The delete precheck has one more detail to keep. It touches delRecords only after establishing that the zone is normal, and the new body returns true for other zone types before it counts anything. For a normal zone the delete count is now taken once rather than after every counted zone. Since delRecords is an IList and nothing in the walk changes it, the number is the same each time, and the comparison does not move.

The comments have to follow the code. The description at the top says that the prechecks walk every zone and compare, which should now speak of one shared walk with a limit supplied by each side. The summary on the delete precheck says a delete is allowed only if an item would remain, which leaves out that zones of other types are not limited. With the body reduced to two statements, the summary is the right place for that exception and for the worked example that used to sit in the loop.

A test should pin the boundaries rather than the structure. For adding: totals of 999 and 1000 against a capacity of 1000, split over two normal zones, with a third zone of another type holding items that must not count. For both add prechecks, a node in a zone that is not normal must pass even when the normal zones are full. For deleting: 4 of 5, 5 of 5, and a delete from a zone of another type. Since every answer is meant to stay as it is, the same cases should hold before and after the rewrite.

@@ -3,9 +3,9 @@
  * run before items are added or several items are deleted. The MaxNum and AddPrecheck entry points
  * are thin wrappers selected by product family and version attributes. Each wrapper forwards to a
  * shared helper with a flag that chooses the channel pool capacity rule. The add and delete
- * prechecks walk every top-level zone and sum the item counts of normal zones only. The add
- * precheck compares that running total with a device capacity, and the delete precheck compares it
- * with the number of records being deleted.
+ * prechecks share one walk over the top-level zones, which sums the item counts of normal zones
+ * only and tells whether the total exceeds a limit. The add precheck derives that limit from a
+ * device capacity, and the delete precheck uses the number of records being deleted.
  */
 #region Using directives
 
@@ -87,6 +87,45 @@
             return zoneMaxNum;
         }
 
+        /// <summary>
+        ///     Tells whether the zone that the given node belongs to is a normal zone.
+        /// </summary>
+        private static bool IsInNormalZone(INode node)
+        {
+            var zoneRecord = node.GetIntraTopSetRecord("Zone");
+            return zoneRecord.GetFieldNotNull<IListField>(ZP_ZONETYPE.NAME).Value == ZP_ZONETYPE_Lov.NORMAL.Key;
+        }
+
+        /// <summary>
+        ///     Tells whether all top-level normal zones together hold more items than the limit.
+        ///     Items in zones of any other type are not counted.
+        /// </summary>
+        private static bool NormalZoneItemsExceed(INode node, int limit)
+        {
+            var total = 0;
+            foreach (var zone in node.GetIntraTopSetRecord("Zone").GetRecSetOfTopLevel("Zone"))
+            {
+                if (zone.GetFieldNotNull<IListField>(ZP_ZONETYPE.NAME).Value != ZP_ZONETYPE_Lov.NORMAL.Key) continue;
+
+                total = total + zone.GetChildNotNull<IRecSet>("ZoneItems").Count();
+                // The total only grows, so the remaining zones cannot change the answer.
+                if (total > limit) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Tells whether one more item may be added. Only additions to a normal zone are limited,
+        ///     and the capacity covers all normal zones together, not each zone.
+        /// </summary>
+        private static bool HasRoomForOneMoreItem(INode node, int capacity)
+        {
+            if (!IsInNormalZone(node)) return true;
+
+            // One place must still be free: with capacity 1000, a total of 999 passes and 1000 does not.
+            return !NormalZoneItemsExceed(node, capacity - 1);
+        }
+
         [HostNode("AddPrecheck", "RecSet")]
         [ReferSet("ConventionalPersonality")]
         [ReferSet("Zone")]
@@ -130,34 +169,11 @@
         private static bool ZoneItem_AddPrecheck_PreM202002(INode node, bool all160ChannelPool)
         {
             //Device capability check
-            var num = 0;
             var vrmRecord = DeviceRelatedUtil.GetVirtualRadioModelSet(node);
             // The capacity covers all normal zones together, not each zone; the flag is passed to
             // the helper to choose which capacity rule applies.
             var capacity = DeviceRelatedUtil.AllNormalZoneMaxCapacity(node.Cast<IRecSet>(), vrmRecord, all160ChannelPool);
-            var zoneRecord = node.GetIntraTopSetRecord("Zone");
-            // 1. node is Zone normal type
-            var zoneType = zoneRecord.GetFieldNotNull<IListField>(ZP_ZONETYPE.NAME).Value;
-            // Only additions to a normal zone are limited; items added to any other zone type pass
-            // without counting.
-            if (zoneType == ZP_ZONETYPE_Lov.NORMAL.Key)
-                // 2. Calculate all top-level normal zone channel number
-                foreach (var trecord in zoneRecord.GetRecSetOfTopLevel("Zone"))
-                {
-                    var ztype = ((IListField)trecord.GetField(ZP_ZONETYPE.NAME)).Value;
-                    if (ztype == ZP_ZONETYPE_Lov.NORMAL.Key)
-                    {
-                        var recset = trecord.GetChildNotNull<IRecSet>("ZoneItems");
-                        num = num + recset.Count();
-
-                        // After each normal zone, the running total plus the one new item is
-                        // checked, and the precheck returns false as soon as it exceeds capacity.
-                        // With capacity 1000 and normal zones holding 600 and 400 items, the total
-                        // reaches 1000 at the second zone and 1001 > 1000 rejects the add.
-                        if (num + 1 > capacity) return false;
-                    }
-                }
-            return true;
+            return HasRoomForOneMoreItem(node, capacity);
         }
 
         [HostNode("AddPrecheck", "RecSet")]
@@ -170,67 +186,28 @@
         public static bool ZoneItem_AddPrecheck_M202002(INode node)
         {
             //Device capability check
-            var num = 0;
             // The capacity is the second value of the tuple from the zone channel capacity helper;
             // no channel pool flag is involved on this path.
             var capacity = DeviceRelatedUtil.GetZoneChannelCapacity(node.Cast<IRecSet>()).Item2;
-            var zoneRecord = node.GetIntraTopSetRecord("Zone");
-            // 1. node is Zone normal type
-            var zoneType = zoneRecord.GetFieldNotNull<IListField>(ZP_ZONETYPE.NAME).Value;
-            if (zoneType == ZP_ZONETYPE_Lov.NORMAL.Key)
-                // 2. Calculate all top-level normal zone channel number
-                foreach (var trecord in zoneRecord.GetRecSetOfTopLevel("Zone"))
-                {
-                    var ztype = trecord.GetFieldNotNull<IListField>(ZP_ZONETYPE.NAME).Value;
-                    if (ztype == ZP_ZONETYPE_Lov.NORMAL.Key)
-                    {
-                        var recset = trecord.GetChildNotNull<IRecSet>("ZoneItems");
-                        num = num + recset.Count();
-
-                        if (num + 1 > capacity) return false;
-                    }
-                }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Allows a multiple delete only if at least one item would remain across all normal zones.
+            return HasRoomForOneMoreItem(node, capacity);
+        }
+
+
+        /// <summary>
+        /// Allows a multiple delete from a normal zone only if at least one item would remain across
+        /// all normal zones: with 5 items in total, deleting 4 passes and deleting 5 does not.
+        /// Deletes from a zone of any other type are not limited.
         /// </summary>
         [HostNode("DelMulPrecheck", "RecSet")]
         [ReferSet("ConventionalPersonality")]
         [ReferSet("Zone")]
         public static bool ZoneItem_DelMultplePrecheck(INode node, IList<IRecord> delRecords)
         {
-            //Device capability check
-            var num = 0;
-            var zoneRecord = node.GetIntraTopSetRecord("Zone");
-            // 1. node is Zone normal type
-            var zoneType = zoneRecord.GetFieldNotNull<IListField>(ZP_ZONETYPE.NAME).Value;
-            // Deletes from a zone of any other type are not limited and reach the final true.
-            if (zoneType == ZP_ZONETYPE_Lov.NORMAL.Key)
-            {
-                // 2. Calculate all top-level normal zone channel number
-                foreach (var trecord in zoneRecord.GetRecSetOfTopLevel("Zone"))
-                {
-                    var ztype = ((IListField)trecord.GetField(ZP_ZONETYPE.NAME)).Value;
-                    if (ztype == ZP_ZONETYPE_Lov.NORMAL.Key)
-                    {
-                        var recset = trecord.GetChildNotNull<IRecSet>("ZoneItems");
-                        num = num + recset.Count();
-
-                        // Returns true once the running total exceeds the number of records being
-                        // deleted. With 5 items across all normal zones, deleting 4 passes when
-                        // the total reaches 5, while deleting all 5 never passes and reaches the
-                        // false below.
-                        if (num > delRecords.Count()) return true;
-                    }
-                }
-                // Reached when the normal zones together hold no more items than the delete count,
-                // including when they hold no items at all.
-                return false;
-            }
-            return true;
+            if (!IsInNormalZone(node)) return true;
+
+            // False when the normal zones together hold no more items than the delete count,
+            // including when they hold no items at all.
+            return NormalZoneItemsExceed(node, delRecords.Count());
         }
     }
 }
